Each theme override asset stands alone: it knows only the pairs typed into its own list. A theme that differs from another in a handful of assets has to repeat the whole list, and the copies drift apart when one is changed. Let an override asset build on another one, to any depth. The nearest asset that lists a source decides its result, even with a blank replacement. Assets that build on nothing must behave as they do today. A source listed twice within one asset is still an error. If assets build on each other in a loop, loading must finish and log an error.

OnGameDataLoaded clears _replacementsLookup and copies each pair from this asset's own _replacements into it. Nothing else feeds the dictionary there, so a lookup can only find what was typed into this one list. Two themes that share most of their replacements need two nearly identical lists, and a correction in one has to be repeated by hand in the other. The data has no way to say "like that theme, except for these".

What I want is a reference from one override asset to another, with this asset's entries taking precedence. A single base is enough for the need: a chain of bases covers shared sets at several levels, and the order of precedence is plain. A list of bases would raise the question of which sibling wins, and nothing in the present data calls for that.

The first design question is where to resolve the chain. The lookups could walk from asset to asset on every call, but then each one needs the same walk, and each asset in the chain needs its dictionary filled before the first query. I prefer to flatten the chain once, in OnGameDataLoaded. The lookup code then keeps its single TryGetValue against _replacementsLookup, and inherited entries go through the same handling as local ones.

Flattening brings its own trap, which is load order. If I copied from the base's _replacementsLookup, the result would depend on whether the base had received OnGameDataLoaded first, and I have no reason to trust that order. The serialized _replacements list is there as soon as the asset itself is loaded, so I read that instead. The base does not even have to be notified for the derived asset to be complete.

The own pairs stay first and keep going in through the plain Add. That preserves today's behaviour for an asset without a base, including the exception on a duplicate source and whatever had been copied before it. After that the chain is visited from the nearest base outwards, and each base contributes only the sources that are still missing.

A plain "skip if present" while reading a base would hide a source listed twice inside that base, because the second pair would look just like one overridden nearby. The rule against duplicates ought to hold for every asset in the chain. So each base's pairs first go into a small temporary dictionary with Add, which throws on a repeat, and only then are merged. The cost is one short-lived dictionary per base at load time, which is nothing to worry about.

Blank replacements need a decision. Presence is tested with ContainsKey, not by looking at the value, so a local entry with a null replacement still counts and hides the base's entry. That fits how the lookups already treat a blank entry as an entry: the generic GetReplacement returns the source for it, while the other one hands the null back. It also lets a theme opt out of an inherited replacement where the generic lookup is used. A caller of the non-generic lookup gets null, as for any blank entry now, so for those an author should map the source to itself. I want the comments beside the lookups to say this.

Take a base that maps plainRoof to redRoof and plainDoor to redDoor, and a second asset that lists only plainRoof to blueRoof. Today the second asset has one entry, so GetReplacement for plainDoor gives back plainDoor, and nothing can tie it to the first. With the base set, its dictionary holds plainRoof to blueRoof and plainDoor to redDoor, so plainRoof still gives blueRoof and plainDoor now gives redDoor. If the second asset also lists plainDoor with a blank replacement, the generic lookup gives plainDoor and the non-generic one gives null, whatever the base says.

An inspector reference makes loops easy to create by accident: an asset can name itself, or two can name each other. Without a guard the walk would never end and loading would hang. I keep a set of visited assets, seeded with this one, and stop with Debug.LogError at the first repeat. If A builds on B and B on A, loading A takes its own pairs, then B's missing ones, then meets A again and stops. By then every asset in the loop has contributed, so the dictionary is still usable. I choose an error in the log over an exception because the result is well defined even though the setup is wrong.

Callers should not notice anything until someone fills in the new field. Theme holds a public assetOverrides field of this type, and neither that type nor any lookup signature changes. In existing assets the new serialized reference is simply empty, so the walk ends before its first step. A reference to a destroyed asset compares equal to null in Unity and ends the chain in the same way.

Tests should pin down the roof and door case, a three-asset chain where the middle asset beats the furthest one, and a blank local entry hiding a live inherited one through both GetReplacement variants. They should also cover a duplicate inside a base still throwing, and a self-reference and a two-asset loop each finishing with one logged error. One more should load a derived asset whose base never gets OnGameDataLoaded, since that independence is the main reason for reading the serialized list. An asset without a base should give the same answers as before.

@@ -1,8 +1,10 @@
 /*
  * Maps source assets to replacement assets for a theme. The serialized pairs are copied into a
- * dictionary in OnGameDataLoaded, which has to run before any lookup. A source listed twice makes
- * the dictionary Add throw. Lookups fall back to the source itself when there is no entry, but the
- * variants differ on entries whose replacement is null or destroyed.
+ * dictionary in OnGameDataLoaded, which has to run before any lookup. An asset can build on a base
+ * asset, which can have a base of its own: their pairs are copied in as well, for every source that
+ * no nearer asset lists. A source listed twice in one asset makes the dictionary Add throw. Lookups
+ * fall back to the source itself when there is no entry, but the variants differ on entries whose
+ * replacement is null or destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,42 @@
 			foreach (var pair in _replacements) {
 				_replacementsLookup.Add(pair.source, pair.replacement);
 			}
+
+			AddInheritedReplacements();
+		}
+
+		// Walks the chain of base assets from the nearest outwards, so that the nearest entry for a
+		// source wins. A chain that leads back to an asset already seen is reported and cut there.
+		private void AddInheritedReplacements() {
+			var visited = new HashSet<ThemeAssetOverrides> { this };
+			var current = _baseOverrides;
+			while (current != null) {
+				if (!visited.Add(current)) {
+					Debug.LogError($"Theme asset overrides '{name}' have a loop in their base assets at '{current.name}'.", this);
+					return;
+				}
+
+				current.AddMissingReplacementsTo(_replacementsLookup);
+				current = current._baseOverrides;
+			}
+		}
+
+		// Reads the serialized pairs and not this asset's own lookup, which may not be filled yet
+		// when a derived asset is loaded first.
+		private void AddMissingReplacementsTo(Dictionary<Object, Object> lookup) {
+			// Collected separately, so that a source listed twice in this asset still throws and is
+			// not mistaken for one that a nearer asset overrides.
+			var ownReplacements = new Dictionary<Object, Object>();
+			foreach (var pair in _replacements) {
+				ownReplacements.Add(pair.source, pair.replacement);
+			}
+
+			foreach (var pair in ownReplacements) {
+				// A nearer entry counts even when its replacement is null.
+				if (!lookup.ContainsKey(pair.Key)) {
+					lookup.Add(pair.Key, pair.Value);
+				}
+			}
 		}
 		
 		public T GetReplacement<T>(T source) where T : Object {
@@ -29,7 +67,8 @@
 			}
 			
 			if (_replacementsLookup.TryGetValue(source, out var replacement)) {
-				// An entry whose replacement is null or destroyed yields the source.
+				// An entry whose replacement is null or destroyed yields the source, even if a base
+				// asset has a live replacement for it. A blank entry thus opts out of the base's.
 				if (!(T)replacement) {
 					return source;
 				}
@@ -44,7 +83,8 @@
 				return null;
 			}
 			// Unlike the generic version, an entry whose replacement is null or destroyed is
-			// returned as it is.
+			// returned as it is. To keep the source here despite a base asset's replacement, map the
+			// source to itself.
 			if(!_replacementsLookup.TryGetValue(source, out var replacement)) {
 				return source;
 			}
@@ -59,7 +99,8 @@
 			}
 
 			// The out value falls back to the source when there is no entry or no live
-			// replacement. True only for an entry with a live replacement.
+			// replacement. True only for an entry with a live replacement, be it listed in this asset
+			// or inherited from a base asset.
 			var result = _replacementsLookup.TryGetValue(source, out replacement);
 			if(!replacement) {
 				replacement = source;
@@ -95,6 +136,10 @@
 		[SerializeField]
 		private List<Entry> _replacements;
 
+		[SerializeField]
+		[Tooltip("Optional. Replacements of this asset also apply, except for sources listed above.")]
+		private ThemeAssetOverrides _baseOverrides;
+
 		private Dictionary<Object, Object> _replacementsLookup;
 	}
 }
